Several issued-invoice and red-invoice permissions are documented as sharing one grant, but each spells the key out again as its own text. If one copy is corrected or renamed and another missed, actions meant to go together silently check different permissions. Make the sharing hold by construction and state it on each issued-invoice and red-invoice permission that borrows a key. Every key must keep its present value.

The comment above IssueInvoice_Insert promises that a single grant covers all four actions, and the comment on IssueInvoice_ConfirmUndo says it shares the audit key with IssueInvoice_Confirm. The red-invoice comment makes the same kind of promise: Check, Send and Return reuse the Import key. Nothing enforces any of this. Each constant carries its own copy of the literal, so the promise holds only while every copy is typed identically. The values agree today, so no check gives a wrong answer now; the fault is that the stated rule and the code can part without a compile error.

Take IssueInvoice_Insert and IssueInvoice_Delete. Both currently give "Aries.IssueInvoice.新增编辑删除". If someone changes the Insert text to "Aries.IssueInvoice.维护" and overlooks the next line, Delete still gives the old string, and a user granted the new key can insert but not delete. When Delete is defined as IssueInvoice_Insert, the same change gives "Aries.IssueInvoice.维护" for both. Without any such change, Delete gives exactly the string it gives now. Likewise RedInvoice_Send gives "Aries.Market.红票申请单.导入" before and after, but afterwards it takes that text from RedInvoice_Import.

I point each borrowing constant at the one whose key it borrows. I could introduce a separate constant for each shared key, but the comments already name an owner in each group, so another name would add a step without saying anything new. Merging the constants is worse: the separate names let calling code say which action it is checking, and other files probably depend on them. A const string initialised from another const string is still a compile-time constant in C#, so any use in an attribute argument or a case label keeps compiling, and the order of declaration does not matter.

The documentation has a matching gap. The explanation for the issued-invoice group sits only on IssueInvoice_Insert, and the red-invoice one only on RedInvoice_Check. An editor tooltip for IssueInvoice_Update_InvoiceNo or RedInvoice_Return therefore shows no hint that the key is shared. I give each of those constants a short summary naming the constant it follows. The existing group comments remain true, so I leave their wording alone. IssueInvoice_RedInvoice and the two export constants have distinct keys and need nothing.

The key texts themselves must not move, because granted permissions are probably stored under them. A test should therefore pin two things: that Delete and both Update constants equal IssueInvoice_Insert, ConfirmUndo equals IssueInvoice_Confirm, and Check, Send and Return equal RedInvoice_Import; and that the three underlying keys still equal their current literals. The second half matters because equality alone would still pass if a shared key were altered by accident, and that mistake would now reach every constant in its group.

@@ -61,15 +61,24 @@
         /// single grant covers all four actions.
         /// </summary>
         public const string IssueInvoice_Insert = "Aries.IssueInvoice.新增编辑删除";
-        public const string IssueInvoice_Delete = "Aries.IssueInvoice.新增编辑删除";
-        public const string IssueInvoice_Update_InvoiceNo = "Aries.IssueInvoice.新增编辑删除";
-        public const string IssueInvoice_Update_InvoiceDT = "Aries.IssueInvoice.新增编辑删除";
+        /// <summary>
+        /// Follows the key of IssueInvoice_Insert.
+        /// </summary>
+        public const string IssueInvoice_Delete = IssueInvoice_Insert;
+        /// <summary>
+        /// Follows the key of IssueInvoice_Insert.
+        /// </summary>
+        public const string IssueInvoice_Update_InvoiceNo = IssueInvoice_Insert;
+        /// <summary>
+        /// Follows the key of IssueInvoice_Insert.
+        /// </summary>
+        public const string IssueInvoice_Update_InvoiceDT = IssueInvoice_Insert;
         public const string IssueInvoice_Confirm = "Aries.IssueInvoice.审核";
         /// <summary>
         /// Shares the audit key with IssueInvoice_Confirm, so confirming and undoing are granted
         /// together.
         /// </summary>
-        public const string IssueInvoice_ConfirmUndo = "Aries.IssueInvoice.审核";
+        public const string IssueInvoice_ConfirmUndo = IssueInvoice_Confirm;
         public const string IssueInvoice_RedInvoice = "Aries.IssueInvoice.红冲";
         public const string IssueInvoice_CreateVoucherFile = "Aries.IssueInvoice.导出凭证文件";
         public const string IssueInvoice_CreateInvoiceFile = "Aries.IssueInvoice.导出开票文件";
@@ -92,9 +101,15 @@
         /// Check, Send and Return reuse the Import key, so granting import also allows these three
         /// actions.
         /// </summary>
-        public const string RedInvoice_Check = "Aries.Market.红票申请单.导入";
-        public const string RedInvoice_Send = "Aries.Market.红票申请单.导入";
-        public const string RedInvoice_Return = "Aries.Market.红票申请单.导入";
+        public const string RedInvoice_Check = RedInvoice_Import;
+        /// <summary>
+        /// Follows the key of RedInvoice_Import.
+        /// </summary>
+        public const string RedInvoice_Send = RedInvoice_Import;
+        /// <summary>
+        /// Follows the key of RedInvoice_Import.
+        /// </summary>
+        public const string RedInvoice_Return = RedInvoice_Import;
 
         /// <summary>
         /// A separate key for the pre-review step of the second audit on invoice stock movements.
